Max particles is the only velocity-driven property with no configurable floor. When it is enabled, the effect starts with zero particles and goes fully empty whenever the boat is at rest. Designers need a serialized minimum, like the other properties have, so some particles can stay visible at zero speed.

Start size, lifetime and emission rate each have their own minimum coefficient. Their coefficients blend from that minimum at a front velocity coefficient of 0 up to 1 at 1. Max particles is handled differently. With m_changeMaxParticles on, Init sets maxParticles to 0. UpdateFx then uses either 0 for a negative coefficient or m_defaultMaxParticles scaled directly by the coefficient. So a wake with this flag set cannot keep even a thin trail while idle, and there is no inspector value to change that.

I want to add a serialized minimum coefficient for max particles and use the same blend formula as the other properties. In UpdateFx this also replaces the explicit negative-coefficient branch: clamping the blended value with Mathf.Max(0.0f, ...) already yields 0 for negative inputs, just as the start-size and lifetime branches do. Init applies the minimum too, so the zero-speed state at startup matches what UpdateFx gives for a coefficient of 0. An integer minimum count is another option, but a coefficient follows the pattern already in the class and still scales with each particle system's own default.

The new field defaults to 0.0f, not 0.5f like its neighbours, so existing prefabs keep their behaviour. The boat prefab setup only assigns particleSystem, so it gets that default. With a minimum of 0, the blend reduces to the coefficient itself. Negative coefficients still clamp to 0, Init still sets 0, and positive values still round m_defaultMaxParticles times the coefficient. A test should check this equivalence for min 0 at coefficients of -0.5, 0 and 0.6. It should also check the blended values for a non-zero minimum.

Take a default of 200 particles and a minimum of 0.25. Today a coefficient of 0 gives 0 particles and 0.6 gives 120. With the new lines, 0 gives 50, both at Init and in UpdateFx. A coefficient of 0.6 gives 0.6 × 0.75 + 0.25 = 0.7, which is 140 particles, and 1 gives the full 200. With the minimum left at 0, the same inputs still give 0 and 120.

@@ -36,6 +36,8 @@
 	[SerializeField]
 	private float m_minStartSizeCoef = 0.5f;
 	[SerializeField]
+	private float m_minMaxParticlesCoef = 0.0f;
+	[SerializeField]
 	private float m_minLifetimeCoef = 0.5f;
 	[SerializeField]
 	private float m_minRatetimeCoef = 0.5f;
@@ -52,7 +54,7 @@
 		}
 		m_defaultMaxParticles = particleSystem.maxParticles;
 		if(m_changeMaxParticles) {
-			particleSystem.maxParticles = 0;
+			particleSystem.maxParticles = Mathf.RoundToInt(m_defaultMaxParticles * Mathf.Max(0.0f, m_minMaxParticlesCoef));
 		}
 		m_defaultStartSize = particleSystem.startSize;
 		if(m_changeStartSize) {
@@ -74,11 +76,10 @@
 	
 	public void UpdateFx(float frontVelocityCoef) {
 		if(m_changeMaxParticles) {
-			if(frontVelocityCoef < 0.0f) {
-				particleSystem.maxParticles = 0;
-			} else {
-				particleSystem.maxParticles = Mathf.RoundToInt(m_defaultMaxParticles * frontVelocityCoef);
-			}
+			// Blends from the minimum coefficient at 0 to the default count at 1; negative results
+			// clamp to 0.
+			float kCoef = frontVelocityCoef * (1.0f - m_minMaxParticlesCoef) + m_minMaxParticlesCoef;
+			particleSystem.maxParticles = Mathf.RoundToInt(m_defaultMaxParticles * Mathf.Max(0.0f, kCoef));
 		}
 		if(m_changeStartSize) {
 			// Blends from the minimum coefficient at 0 to 1 at a coefficient of 1. With a minimum
